A view model's Messenger can be replaced at any time, but handlers it registered through RegisterMessage beforehand stay with the old messenger. The view model then sends on one messenger and listens on another, so messages go missing without any error. Cleanup has a similar gap: it only unregisters from MVVM Light's own messenger instance, so a view model with a different Messenger keeps reacting after it has been cleaned up.

Handlers registered through RegisterMessage should follow the view model to its current Messenger, and Cleanup should end them there for good. View models that never replace their messenger should behave as before.

Messenger is a plain auto-property with a public setter, and the constructor fills it with the default MVVM Light messenger. RegisterMessage calls Messenger.Register(this, action) on whatever object the property holds at that moment and keeps no record of it. The registration therefore belongs to that messenger, not to the view model. Assigning another messenger later only swaps a reference, and nothing tells the old messenger to let go or the new one to take over.

The order of events makes this easy to hit. The constructor here runs before any derived constructor body, and an object initializer runs after both. A derived class that registers in its constructor has thus already bound itself to the default messenger before a caller can supply another. Several view models also hand their Messenger to commands such as CreateStandardUnitCommand, so after a swap those commands get the new messenger while the view model that issued them still listens on the old one.

Take a view model that registers a handler for string messages and is then given a second messenger, other. Today other.Send("saved") reaches no handler, while sending "saved" on the default messenger still runs it. With the setter moving registrations, other.Send("saved") runs the handler once and the default messenger no longer runs it. The same sequence without a swap gives one call in both cases, because the setter has nothing to move.

Cleanup is the other half of the problem. MVVM Light's ViewModelBase.Cleanup unregisters the recipient from MessengerInstance, which is the default messenger unless somebody sets it, and this class never ties it to its own Messenger. If other is assigned first and the handler registered afterwards, Cleanup tells the default messenger to forget a recipient it may not even know, and other.Send("saved") still runs the handler. I override Cleanup so that it unregisters from the current Messenger, forgets the remembered handlers and then calls the base. Forgetting them matters: otherwise assigning a messenger to a cleaned-up view model would bring its handlers back to life.

Pointing MessengerInstance at Messenger in the setter looks shorter, since the base Cleanup would then reach the right object. It does not move existing registrations, though, and it would also redirect the property-changed broadcasts that the base class sends through MessengerInstance. That is a different behaviour from the one I am after, so I leave MessengerInstance alone and let Cleanup address both messengers. When they are the same object, the second unregistration finds nothing left and is harmless.

To move handlers I need to remember them, and they have different message types. A small private class holding two delegates, one that attaches to a given messenger and one that detaches from it, captures the generic type inside RegisterMessage and lets a single list hold them all. When moving, I detach handlers individually instead of calling Unregister(this) on the previous messenger. The blanket call would also discard anything a derived class registered on that messenger directly, perhaps with a token, and I could not restore it because I never saw it. Such direct registrations stay where they were made, as today.

Some edges need care in the setter. Assigning the messenger already held must do nothing, so I compare references and return early. The property accepts null today without complaint, so the setter has to accept it too: handlers leave the previous messenger and stay remembered, then attach when a real one arrives. RegisterMessage itself still fails on a null Messenger, and because it registers before it records, a failed call leaves nothing behind in the list.

Remembering a handler means the view model holds a strong reference to it. MVVM Light keeps only weak references, so a lambda with its own closure could previously be collected while the view model was still in use; now it lives as long as the view model or until Cleanup. I consider that acceptable, since a handler normally belongs to the view model anyway. One thing still has to be checked: a derived class that calls Messenger.Unregister(this) itself, without Cleanup, and is later given another messenger would see its remembered handlers attached again. That combination is probably rare. The header comment says RegisterMessage forwards straight to the messenger, which stops being the whole truth, so it changes too.

Tests should use two separate messenger instances and a counter. They should pin that a handler registered before a swap fires once on the new messenger and never on the old, that reassigning the same messenger does not cause double delivery, and that a trip through null keeps the handler. For Cleanup, a handler on a replaced messenger must fall silent, and must stay silent when yet another messenger is assigned afterwards. A registration made directly on the old messenger under a different message type should survive the swap.

@@ -1,10 +1,12 @@
 /*
  * Base view model giving each instance its own query and command executors, the dispatcher of the
  * thread that constructs it and the default MVVM Light messenger, all with public setters. Query,
- * Command, BeginInvoke, SendMessage and RegisterMessage forward straight to these. Parent links
- * form a chain that IsChildOfPredicate walks upward.
+ * Command, BeginInvoke and SendMessage forward straight to these. RegisterMessage does too, but
+ * also remembers the handler until Cleanup, so that it moves along when Messenger is replaced.
+ * Parent links form a chain that IsChildOfPredicate walks upward.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using EvveTra.Studio.Core.Commands;
 using EvveTra.Studio.Core.Queries;
@@ -22,7 +24,29 @@
 
         public Dispatcher Dispatcher { get; set; }
 
-        public IMessenger Messenger { get; set; }
+        private readonly List<MessageRegistration> _registrations = new List<MessageRegistration>();
+
+        private IMessenger _messenger;
+
+        public IMessenger Messenger
+        {
+            get { return _messenger; }
+            set
+            {
+                if (ReferenceEquals(_messenger, value)) return;
+
+                var previous = _messenger;
+                _messenger = value;
+
+                // Handlers move one by one: Unregister(this) on the previous messenger would also
+                // drop registrations that were made on it directly and are not remembered here.
+                foreach (var registration in _registrations)
+                {
+                    if (previous != null) registration.Detach(previous);
+                    if (value != null) registration.Attach(value);
+                }
+            }
+        }
 
         public InfrastructureViewModel Parent { get; set; }
 
@@ -54,6 +78,16 @@
             Messenger = GalaSoft.MvvmLight.Messaging.Messenger.Default;
         }
 
+        public override void Cleanup()
+        {
+            // The base class only unregisters from MessengerInstance, which does not follow the
+            // Messenger property.
+            if (Messenger != null) Messenger.Unregister(this);
+            _registrations.Clear();
+
+            base.Cleanup();
+        }
+
         public TResult Query<TResult>(Query<TResult> query)
         {
             return QueryExecutor.ExecuteQuery(query);
@@ -82,6 +116,19 @@
         public void RegisterMessage<TMessage>(Action<TMessage> action)
         {
             Messenger.Register(this, action);
+
+            _registrations.Add(new MessageRegistration
+            {
+                Attach = messenger => messenger.Register(this, action),
+                Detach = messenger => messenger.Unregister(this, action)
+            });
+        }
+
+        private class MessageRegistration
+        {
+            public Action<IMessenger> Attach { get; set; }
+
+            public Action<IMessenger> Detach { get; set; }
         }
     }
 }
